Some tags in the inter-shed removal report hold text that naturally arrives in pieces: the recipient, the consignment info, the flight info and the description. Today each can only be assigned as a whole, and every assignment discards what was there, so code with several lines to report must assemble the string itself. Let those four tags also be built up one line at a time, in the order the lines are supplied, with the result readable and rendered under the same tag as now. Plain assignment must keep replacing the whole value, and the other tags stay as they are.

The tags object is a Dictionary<string, object> with a string property over each entry. A setter such as the one for Recipient stores its value through the indexer, under the key that GetMemberName yields for that property. The comment in ReportTitle spells out the consequence: the first assignment adds the key, later ones overwrite it, and only the last value survives. For a title that is exactly right. For a tag that gathers several facts it leaves the caller with all the work.

Take Description with two things to say. Assigning "Two pieces" and then "Handle with care" leaves "Handle with care" and nothing else, because the second assignment goes through the same indexer and the same key. The obvious workaround, setting Description to its own value plus more text, does not work for the first line either: the getter reads through the indexer, and the comment in ReportTitle says that reading a tag never assigned throws KeyNotFoundException. So a caller has to keep its own string or treat the first line as a special case.

I want the joining to live where the value lives. Four tags look like candidates: Recipient, ConsignmentInfo, FlightInfo and Description. Their names suggest free text that can run to more than one line, whereas something like ReportTitle is probably a single short value. Giving every tag this ability would widen the class for no clear use, so I stop at those four, each with a method named after its tag.

Changing the setters to accumulate is the tempting shortcut, and I reject it. Existing code may assign a tag twice and count on the second value winning, which is the documented behaviour. Explicit methods keep the two intentions apart: assigning a property replaces the text, adding a line extends it. They also combine sensibly. A caller can assign Description and then add a line to it, or assign it afterwards to discard everything gathered so far.

Another route is to hold a list of lines for each tag and join them when the getter runs. That fails for the other reader of this object. The class comment says it is also passed to the renderer as a dictionary, and that reader never goes through the property getters. A list held in a separate field would be missing from the dictionary, and a list stored as the entry itself would put something other than plain text there. So each addition writes the complete joined string back under the key, and both ways of reading see the same text at every moment.

The four methods share one private helper, AddLine, which takes the key and the new line. It reads the present value with TryGetValue rather than the indexer, so a tag that has never been assigned is an ordinary starting point and not an exception. The key still comes from the same GetMemberName lambda the property uses, so there is no second spelling of a tag name that could drift away from the first.

With the new methods the Description example works as hoped. Adding "Two pieces" finds no entry and stores "Two pieces". Adding "Handle with care" finds that text and stores "Two pieces", a line break and "Handle with care". Reading Description returns the two lines, and the dictionary entry under the Description key is that same string. Assigning "None" after that leaves just "None", since the setter itself does not change.

Empty text needs a decision. A caller may well initialise a tag to an empty string before it knows the contents, and a leading blank line in the report would be an ugly reward for that. I therefore treat an absent, null or empty value as having no text yet, and the added line becomes the whole value. The cost is that a blank line cannot be the first one added: it is stored as empty text and the next line takes its place. Blank lines further down are kept, because by then there is text to append to. The helper's summary states this.

A null line follows from the same expression. As the first line it is stored as null, just as assigning null to the property stores null, and the next line added starts the text. After existing text it concatenates as nothing, so it acts as a blank line. I see no reason to add a special exception for it when the setters beside it accept null without complaint.

For the separator I use Environment.NewLine, which needs the System namespace imported. This is a text report, so the platform's own line ending is the natural choice. What still has to be checked is how the template places a value with line breaks in it: if a tag sits in an indented column, the second line probably starts at the left margin. That is a matter for the template, and it is the same for a caller who assigns a multi-line string today.

Two comments need care. The class summary says callers reach the type only through IInterShedRemovalReportTags or as a dictionary, and the new methods are declared on the class alone, so it has to say that using them takes a reference of the class type. InterShedRemovalReport creates the object itself with the parameterless constructor, which keeps working, and it is the likely first user. If its m_ReportTags field is typed as the interface, the interface would need matching members before the methods can be called through it, and that should be checked when the report starts using them. The Description summary also says the tag is written once, which no longer tells the whole story.

Tests should pin the behaviour from both sides. For each of the four tags, adding two lines to a fresh object should give them in order with one line break between, both from the property and from the dictionary entry. That also catches a method wired to the wrong key. Further cases are a line added after an assignment, an assignment after added lines, a tag that starts as an empty string, and a blank line between two others. A last one should confirm that assigning a property twice still leaves only the second value.

@@ -7,12 +7,14 @@
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.InterShedRemovalTextReport
 {
+    using System;
     using System.Collections.Generic;
     using CYRETIX.Common;
 
     /// <summary>
-    /// Internal type; callers reach it only through IInterShedRemovalReportTags or as the
-    /// dictionary passed to the renderer.
+    /// Internal type; callers reach the tags through IInterShedRemovalReportTags or as the
+    /// dictionary passed to the renderer. The methods that add a single line to a tag are declared
+    /// on this class, so code that uses them needs a reference of this type.
     /// </summary>
     internal class InterShedRemovalReportTags : Dictionary<string, object>, IInterShedRemovalReportTags
     {
@@ -22,7 +24,8 @@
             // throws KeyNotFoundException, and reading one assigned null throws on ToString.
             get { return this[this.GetMemberName(o => o.ReportTitle)].ToString(); }
             // Assigning adds the key the first time and overwrites it afterwards, so only the last
-            // value assigned survives.
+            // value assigned survives. Recipient, ConsignmentInfo, FlightInfo and Description also
+            // have a method that adds a line to the value instead of replacing it.
             set { this[this.GetMemberName(o => o.ReportTitle)] = value; }
         }
 
@@ -50,16 +53,40 @@
             set { this[this.GetMemberName(o => o.Recipient)] = value; }
         }
 
+        /// <summary>
+        /// Adds one line below the text already held by Recipient.
+        /// </summary>
+        public void AddRecipientLine(string line)
+        {
+            this.AddLine(this.GetMemberName(o => o.Recipient), line);
+        }
+
         public string ConsignmentInfo
         {
             get { return this[this.GetMemberName(o => o.ConsignmentInfo)].ToString(); }
             set { this[this.GetMemberName(o => o.ConsignmentInfo)] = value; }
         }
 
+        /// <summary>
+        /// Adds one line below the text already held by ConsignmentInfo.
+        /// </summary>
+        public void AddConsignmentInfoLine(string line)
+        {
+            this.AddLine(this.GetMemberName(o => o.ConsignmentInfo), line);
+        }
+
         public string FlightInfo
         {
             get { return this[this.GetMemberName(o => o.FlightInfo)].ToString(); }
             set { this[this.GetMemberName(o => o.FlightInfo)] = value; }
+        }
+
+        /// <summary>
+        /// Adds one line below the text already held by FlightInfo.
+        /// </summary>
+        public void AddFlightInfoLine(string line)
+        {
+            this.AddLine(this.GetMemberName(o => o.FlightInfo), line);
         }
 
         /// <summary>
@@ -103,13 +130,42 @@
         }
 
         /// <summary>
-        /// Description follows the same pattern: it is written once by the report's body setup and
-        /// read back as a plain string.
+        /// Description follows the same pattern: it is written as a whole by the report's body
+        /// setup, or built up with AddDescriptionLine, and read back as a plain string.
         /// </summary>
         public string Description
         {
             get { return this[this.GetMemberName(o => o.Description)].ToString(); }
             set { this[this.GetMemberName(o => o.Description)] = value; }
         }
+
+        /// <summary>
+        /// Adds one line below the text already held by Description.
+        /// </summary>
+        public void AddDescriptionLine(string line)
+        {
+            this.AddLine(this.GetMemberName(o => o.Description), line);
+        }
+
+        /// <summary>
+        /// Extends the text stored under the given key by one line. A tag that is absent, null or
+        /// empty has no text yet, so the line becomes its whole value; a blank line is therefore
+        /// kept only below other text.
+        /// </summary>
+        private void AddLine(string tagName, string line)
+        {
+            object current;
+            string text = null;
+
+            // TryGetValue rather than the indexer: the first line may come before any assignment.
+            if (this.TryGetValue(tagName, out current) && current != null)
+            {
+                text = current.ToString();
+            }
+
+            // The joined text goes back into the dictionary at once, because the renderer reads
+            // the entries directly and not through the properties.
+            this[tagName] = string.IsNullOrEmpty(text) ? line : text + Environment.NewLine + line;
+        }
     }
 }
